The custom field values of a job can only be reached through one property per slot, such as CustomField_20 or CD_CustomField_40. Code that knows a slot only as a number, for example while looping over all slots, has to spell out every property name itself. Please let callers read and write a value by slot number, separately for the CustomField and the CD_CustomField group, and let them find out how many slots each group has. Slots count from 1. A number outside the group must raise ArgumentOutOfRangeException. Existing properties, copying and the serialized form stay unchanged.

The class stores each value in its own string property, with the slot number baked into the name: CustomField_20 closes one group and CD_CustomField_40 closes the other. That suits serialization, because each slot is a plain DataMember. It is awkward for any code that holds the slot as an integer. No member takes a number, so such code needs a long switch or a hand-written list of properties.

The need is real in this program. JobCustomFieldData reads and assigns the CD_CustomField properties one at a time by name, which works when the slot is fixed at compile time. The constructor comment says the CD slots mirror those in JobCustomFieldMap by name, so going through a map slot by slot and fetching the matching value is probably a common wish. The knowledge of how a number turns into a property belongs with the properties themselves.

I want four public methods, a getter and a setter for each group, plus two public constants with the group sizes. Keeping the groups apart matters because both have a slot 1, and a single method with a boolean would make calls hard to read. The names GetCustomField, SetCustomField, GetCDCustomField and SetCDCustomField stay close to the property prefixes, so a reader can tell which group a call touches.

The obvious alternative is a switch in each method. With 20 slots in one group and 40 in the other, reading and writing would take 120 cases, and one wrong digit among them would silently return or overwrite a neighbour's value. Changing the storage to arrays would make the lookup trivial, but the properties carry DataMember, so I would have to keep every one of them as a wrapper to preserve the serialized form. That is a lot of churn for a small convenience.

The property names follow one strict pattern, a prefix and a two-digit number, so I can look the property up by name through reflection. One private helper, GetSlotProperty, checks the range, builds the name and returns the PropertyInfo; the four public methods only pass their prefix and count and then call GetValue or SetValue. Reflection is slower than a direct property access, but the existing properties remain for code that knows its slot, and a loop over at most 60 values per object should hardly notice.

The price of that choice is that the compiler no longer checks the link between number and property. Renaming a slot property would leave GetProperty returning null, and the call would then fail with a NullReferenceException. I accept this because the names are also the serialized member names and so are unlikely to change, and I put a comment beside the lookup to say so.

Take slot 7 of the CD group and the value "A-100". Today the caller must write CD_CustomField_07 in source, and an integer variable holding 7 is of no help. With the new methods, SetCDCustomField(7, "A-100") formats 7 as "07", finds CD_CustomField_07 and stores the string there. Afterwards both GetCDCustomField(7) and the property itself return "A-100", because there is still only one place where the value lives. CustomField_07 in the other group is not touched.

The bounds need care. Slots start at 1, since the names do, so 0 is invalid and must not be treated as the first slot. GetCustomField(20) reads CustomField_20, while GetCustomField(21) throws ArgumentOutOfRangeException, with "slot" as the parameter name and a message giving the range 1 to 20. GetCDCustomField(21) is perfectly valid, because that group runs to 40. Without the explicit check, 21 in the smaller group would find no property and fail with a far less helpful exception.

Null and empty strings need no special treatment. An empty slot simply gives back whatever its property holds, so null comes out as null, and passing null to a setter assigns null just as the property would. I format the number with the invariant culture and the "00" pattern, so the name does not depend on the settings of the machine. That calls for System.Globalization, and PropertyInfo calls for System.Reflection.

Serialization should not move at all. The class is marked DataContract, so only members marked DataMember take part, and neither the constants nor the methods carry that attribute. The copy constructor keeps its assignments as they are. What does change there is the advice: its comment on the last slot tells maintainers to assign any added property, and from now on a new slot also requires a higher count, or the numbered access rejects it. I extend that comment and put a matching one beside CustomField_20, the last slot of the other group.

The counts are public because a caller who loops should not repeat 20 and 40. As constants they are compiled into the assemblies that use them, so if a group ever grows, dependent assemblies have to be rebuilt to see the new number. Static read-only fields would avoid that, but a new slot is a contract change that calls for a coordinated rebuild anyway, and constants are the simpler form.

A test should walk every slot from 1 to the count in both groups, write a distinct string through the numbered setter and read it back through the numbered getter. For slots 1, 9, 10 and the last of each group it should also compare with the named property, which pins down the two-digit padding and the separation of the groups. Numbers 0, -1 and count plus one should raise ArgumentOutOfRangeException from getter and setter alike. A last check can confirm that a value set by number survives the copy constructor, since that path reads the same properties.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Zalterix.Object
@@ -9,6 +11,16 @@
     [DataContract]
     public class JobCustomFieldValue
     {
+        /// <summary>
+        /// Number of CustomField slots, which are numbered from 1
+        /// </summary>
+        public const int CustomFieldCount = 20;
+
+        /// <summary>
+        /// Number of CD_CustomField slots, which are numbered from 1
+        /// </summary>
+        public const int CDCustomFieldCount = 40;
+
         /// <summary>
         /// Default Constructor
         /// </summary>
@@ -56,6 +68,8 @@
             this.CustomField_17 = jcfv.CustomField_17;
             this.CustomField_18 = jcfv.CustomField_18;
             this.CustomField_19 = jcfv.CustomField_19;
+            // This is the last CustomField slot. A slot added after it must also raise
+            // CustomFieldCount, or GetCustomField and SetCustomField reject its number.
             this.CustomField_20 = jcfv.CustomField_20;
             // CD_CustomField_01 to CD_CustomField_40 mirror the 40 CD slots in JobCustomFieldMap
             // by name. Any slot left off this list is left null in the copy, with no error.
@@ -99,7 +113,8 @@
             this.CD_CustomField_38 = jcfv.CD_CustomField_38;
             this.CD_CustomField_39 = jcfv.CD_CustomField_39;
             // This is the last slot. A property added to the class must also be assigned here, or
-            // copies will lose its value without any error.
+            // copies will lose its value without any error. A new CD slot must also raise
+            // CDCustomFieldCount, or GetCDCustomField and SetCDCustomField reject its number.
             this.CD_CustomField_40 = jcfv.CD_CustomField_40;
         }
 
@@ -254,6 +269,25 @@
         public string CustomField_20 { get; set; }
 
         /// <summary>
+        /// Gets the value of the CustomField slot with the given number
+        /// </summary>
+        /// <param name="slot">Slot number, from 1 to CustomFieldCount</param>
+        public string GetCustomField(int slot)
+        {
+            return (string)GetSlotProperty("CustomField_", slot, CustomFieldCount).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Sets the value of the CustomField slot with the given number
+        /// </summary>
+        /// <param name="slot">Slot number, from 1 to CustomFieldCount</param>
+        /// <param name="value">Value to store, may be null</param>
+        public void SetCustomField(int slot, string value)
+        {
+            GetSlotProperty("CustomField_", slot, CustomFieldCount).SetValue(this, value, null);
+        }
+
+        /// <summary>
         /// CD Custom Field 01
         /// </summary>
         [DataMember]
@@ -492,5 +526,39 @@
         /// </summary>
         [DataMember]
         public string CD_CustomField_40 { get; set; }
+
+        /// <summary>
+        /// Gets the value of the CD_CustomField slot with the given number
+        /// </summary>
+        /// <param name="slot">Slot number, from 1 to CDCustomFieldCount</param>
+        public string GetCDCustomField(int slot)
+        {
+            return (string)GetSlotProperty("CD_CustomField_", slot, CDCustomFieldCount).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Sets the value of the CD_CustomField slot with the given number
+        /// </summary>
+        /// <param name="slot">Slot number, from 1 to CDCustomFieldCount</param>
+        /// <param name="value">Value to store, may be null</param>
+        public void SetCDCustomField(int slot, string value)
+        {
+            GetSlotProperty("CD_CustomField_", slot, CDCustomFieldCount).SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// Finds the property of a slot, named by the prefix and the two-digit slot number
+        /// </summary>
+        private static PropertyInfo GetSlotProperty(string prefix, int slot, int count)
+        {
+            if (slot < 1 || slot > count)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot number must be between 1 and " + count + ".");
+            }
+
+            // The lookup goes by name, so renaming a slot property breaks it at run time without
+            // a compiler error.
+            return typeof(JobCustomFieldValue).GetProperty(prefix + slot.ToString("00", CultureInfo.InvariantCulture));
+        }
     }
 }
